The console host's commands all name a script as "Type.member" or "Type[i].member", but nothing tells the user which scripts are live in the current scene, what index each one has, or which members click, type and show can reach. Today the only way to find out is to guess and read the error. I want a "list" command. With no argument it prints every live game script under the exact name the other commands accept. Given "Type" or "Type[i]", it prints that script's clickable methods, its input fields, and the values show can read. Listing should not advance the game.

The host takes command lines and sends each verb to a small handler. Every handler except press, release, wait and quit starts by passing its argument through Resolve. Resolve splits at the last dot into a type name and a member and reads an optional "[i]" index. It then takes the i-th component whose type name matches and whose game object is active in the hierarchy. The addressing is exact, but it is blind. The user has to know the script's class name, how many copies are live and in what order, and the member names, including private field names for type and show. When a name is wrong, the reply is only "no X in this scene", "no button method X", "X is not an input field" or "no field X". None of these messages say what would have worked.

So the gap is discoverability. The host already knows everything needed to answer: Engine.AllComponents() lists the components, activeInHierarchy says which are live, Label gives a readable object name, and reflection gives the members. Click, Type and Show already use reflection to reach their targets. A listing command that prints the same names those handlers accept fits the host's job of being the part of Unity the console user talks to.

Today, "list" falls to the default branch and prints "[host] unknown command: list (click, type, press, release, wait, show, quit)". "show Foo" with no member gets "[host] expected Component.member: Foo" from Resolve. With the new command, suppose a scene has two live scripts of a class Foo. "list" prints "[list] Foo on …" and then "[list] Foo[1] on …", where the object part comes from Label. "list Foo[1]" prints a header line and then three lines beginning "[list]   click", "[list]   type" and "[list]   show", each followed by the names that command would accept.

The second form needs the "Type" or "Type[i]" parsing without the ".member" part. I do not want to copy Resolve's bracket parsing, so I split Resolve in two. Resolve keeps its signature and its dot check with the same message. It hands the part before the dot to a new Find and pairs the result with the member. Find holds the index parsing and the lookup exactly as they are now, including the "no Type[i] in this scene" text and the filter on live components of any kind. Click, Type and Show therefore behave as before. The target-typed tuple turns the Component from Find into the object slot of the returned tuple with no change for callers.

For the bare listing I have to decide what counts as a script. AllComponents probably also returns engine pieces such as Text, Image, InputField and Transform, plus the HostPart markers the scene builder adds to every object it makes. Listing those would bury the game's own scripts, which are the useful part. I judge by namespace: anything from a namespace beginning with "UnityEngine" is the engine, and HostPart and object are excluded by name. This is a heuristic. A game script placed in a namespace starting with UnityEngine would disappear from the list, but that would be a strange choice. The same check also filters inherited members in the second form, so MonoBehaviour and Component plumbing and object's ToString or GetHashCode do not clutter the click list.

The index printed next to each script must match the index Find will use. Find counts live components with the same type name in AllComponents order. The bare listing walks AllComponents in the same order with the same activeInHierarchy test, counting per type name as it goes. The first copy gets no brackets, because Find defaults to index 0, and later copies get "[1]", "[2]" and so on. The two counts differ only if an engine type and a game type share a simple name. In that case the engine copies would take indices in Find but not in the listing, which I accept as too unlikely to complicate the code for. When nothing qualifies, the listing prints a single "no scripts in this scene" line instead of printing nothing, so the user can tell an empty scene from a command that did nothing.

For the detailed form, the click line lists public instance methods with at most one parameter, the same filter Click uses. It skips property accessors (IsSpecialName) and engine-declared methods. Methods that take an argument show the parameter's type name in angle brackets. Click's Convert only handles a few types, so seeing the type warns the user before they hit "cannot pass". Overloads that print the same way are collapsed with Distinct.

The type line lists fields whose type is InputField or derives from it, using the same public and non-public instance lookup that Type uses. The show line lists every such field plus the public properties the script itself declares. Show first tries GetField with those flags and then GetProperty, so each of these is a name it can read. I drop compiler-made backing fields, whose names contain "<", because nobody can type them usefully even though Show would accept them. I also drop indexed properties, because GetValue on them would throw.

An empty category prints "(nothing)" instead of a bare verb. The words "click", "type" and "show" on those lines are the commands themselves, so each line reads as a ready command template. Each line starts with the "[list]" prefix, like the host's other "[show]", "[text]" and "[host]" lines, so anyone reading Lines can pick them out.

In Execute, the new case returns instead of breaking. A break would fall through to the Frame call after the try block, and a frame moves Time.time and runs scripts. Listing is meant to be a pure look at the scene that does not change the timing of whatever comes next, unlike click and type, which need a frame to take effect. A bad name still raises HostException from Find. The existing catch turns it into a "[host]" line and returns, so errors and successes both leave the game untouched.

Some comments become incomplete, so I update them as well. I add a line to the header comment because the host now prints more than what the screen shows. I add "list" to the Execute summary and to the verb list in the unknown-command message, so the help the host already gives names the new command. No other text changes. Resolve, Click, Type and Show print exactly what they printed before, and the test fixture's Execute, WaitFor and Lines calls see the same output for the same commands.

Tests should check a few things. "list" on a scene with known scripts prints one "[list]" line per live script, with no brackets on the first copy of a type and "[1]" on the second. Each printed name, used as "show Name.member", resolves to the same object. "list" on an unknown type yields the host's "no … in this scene" line. Running "list" must not advance Time.time. "list Type" for a script with an input field should show that field on the type line and also on the show line, and should not show engine members such as gameObject or transform.

@@ -1,6 +1,7 @@
 // The console host: Unity's part and no more. It builds each scene's objects with their scripts,
 // runs the frames, delivers clicks, typing and the mouse button, and prints what the screen shows
 // (Debug.Log lines, each Text that changes, each panel shown or hidden, each scene load).
+// On request it also lists the live scripts and what click, type and show can reach on each.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
 
         // ---------------- commands ----------------
 
-        /// <summary>Runs one command line: click, type, press, release, wait, show, quit.</summary>
+        /// <summary>Runs one command line: click, type, press, release, wait, show, list, quit.</summary>
         public void Execute(string line)
         {
             line = line.Trim();
@@ -115,8 +116,9 @@
                     case "release": Input.Release(); break;
                     case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return;
                     case "show": Show(rest); break;
+                    case "list": ListScripts(rest); return;
                     case "quit": Engine.Quit(); Quit = true; return;
-                    default: Print("[host] unknown command: " + verb + " (click, type, press, release, wait, show, quit)"); return;
+                    default: Print("[host] unknown command: " + verb + " (click, type, press, release, wait, show, list, quit)"); return;
                 }
             }
             catch (HostException e) { Print("[host] " + e.Message); return; }
@@ -138,7 +140,12 @@
         {
             int dot = path.LastIndexOf('.');
             if (dot < 0) throw new HostException("expected Component.member: " + path);
-            string typeName = path.Substring(0, dot), member = path.Substring(dot + 1);
+            return (Find(path.Substring(0, dot)), path.Substring(dot + 1));
+        }
+
+        /// <summary>"Type" or "Type[i]": the i-th live component of that type in the scene.</summary>
+        static Component Find(string typeName)
+        {
             int index = 0;
             int br = typeName.IndexOf('[');
             if (br >= 0)
@@ -148,7 +155,7 @@
             }
             List<Component> found = Engine.AllComponents().Where(c => c.GetType().Name == typeName && c.gameObject.activeInHierarchy).ToList();
             if (index >= found.Count) throw new HostException("no " + typeName + (index > 0 ? "[" + index + "]" : string.Empty) + " in this scene");
-            return (found[index], member);
+            return found[index];
         }
 
         void Click(string rest)
@@ -197,6 +204,40 @@
             Print("[show] " + rest + " = " + Describe(f != null ? f.GetValue(target) : p.GetValue(target)));
         }
 
+        /// <summary>With no name, each live script as click, type and show name it; with "Type" or "Type[i]", what each of them can reach on it.</summary>
+        void ListScripts(string rest)
+        {
+            if (rest.Length == 0)
+            {
+                var seen = new Dictionary<string, int>();
+                int count = 0;
+                foreach (Component c in Engine.AllComponents().Where(x => x.gameObject.activeInHierarchy && IsScript(x.GetType())))
+                {
+                    string name = c.GetType().Name;
+                    seen.TryGetValue(name, out int index);
+                    seen[name] = index + 1;
+                    Print("[list] " + name + (index > 0 ? "[" + index + "]" : string.Empty) + " on " + Label(c.transform));
+                    count++;
+                }
+                if (count == 0) Print("[list] no scripts in this scene");
+                return;
+            }
+            Component target = Find(rest);
+            System.Type type = target.GetType();
+            IEnumerable<string> clicks = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => !m.IsSpecialName && IsScript(m.DeclaringType) && m.GetParameters().Length <= 1)
+                .Select(m => m.Name + (m.GetParameters().Length == 1 ? " <" + m.GetParameters()[0].ParameterType.Name + ">" : string.Empty))
+                .Distinct();
+            FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.Name.Contains("<")).ToArray();
+            IEnumerable<string> inputs = fields.Where(f => typeof(InputField).IsAssignableFrom(f.FieldType)).Select(f => f.Name);
+            IEnumerable<string> values = fields.Select(f => f.Name)
+                .Concat(type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => IsScript(p.DeclaringType) && p.GetIndexParameters().Length == 0).Select(p => p.Name));
+            Print("[list] " + rest + " on " + Label(target.transform));
+            Print("[list]   click " + Names(clicks));
+            Print("[list]   type " + Names(inputs));
+            Print("[list]   show " + Names(values));
+        }
+
         static string Describe(object v)
         {
             switch (v)
@@ -213,6 +254,18 @@
             }
         }
 
+        /// <summary>A type of the game's own: not a part of the engine, nor the host's marker.</summary>
+        static bool IsScript(System.Type type)
+        {
+            return type != typeof(object) && type != typeof(HostPart) && !(type.Namespace ?? string.Empty).StartsWith("UnityEngine");
+        }
+
+        static string Names(IEnumerable<string> names)
+        {
+            string joined = string.Join(", ", names);
+            return joined.Length == 0 ? "(nothing)" : joined;
+        }
+
         // ---------------- what the screen shows ----------------
 
         /// <summary>An object's name, with its parent's where the name alone is not unique (a seat's "Ten").</summary>
